The Reset button on the factory reset page can fail without anyone being told. If nothing is subscribed to FactoryResetSelected, a click does nothing at all. If a subscriber throws, the page has already gone back and the exception escapes from the click handler, so the owner has no proper place to report it.

With no subscriber, the page should stay open and tell the user that settings cannot be reset. When a subscriber throws, an owner should be able to receive the exception through a FactoryResetFailed event; if nobody subscribes to that, the exception should propagate as it does today.

The Reset handler has two ways to go wrong, and it reports neither. It checks FactoryResetSelected, and when that is null the whole body is skipped. The user presses a button on a page about wiping settings and sees no reaction, which looks the same as a missed click or a frozen screen. The comment above the check admits as much: the button does nothing, not even navigating back.

The second way is a subscriber that throws. The handler calls GoBack first and raises FactoryResetSelected afterwards, with nothing around the call. By the time the exception appears, the page has been told to return, and the exception leaves through the button's Clicked event. Whoever owns the page gets no chance to say that the reset did not complete, because the exception surfaces in the input code rather than in the owner.

These two cases need different treatment because the user is in a different place in each. With no subscriber, GoBack is never called, so the page is still in front of the user and is the natural place for a message. After a throw, the user has probably landed on the previous page, and text placed here would be found only on a later visit, if at all. So the first case gets a message on the page, and the second gets an event that hands the exception to the owner.

The obvious alternative for the second case is to run the reset first and call GoBack only when it succeeds, which would keep the page open for an error. I decide against it. The existing comment says the page goes back so that the next visit starts from the default state, and a subscriber may well rely on that having happened, for instance if it closes the surrounding dialog. Reversing the order would change every successful reset in order to improve a rare failure.

Swallowing the exception would be worse than the present behaviour, so the catch block only consumes it when FactoryResetFailed has a subscriber. Otherwise it uses a bare throw, which keeps the same exception object and lets it travel on. That matters for SettingsDialog, which constructs this page and subscribes to FactoryResetSelected but knows nothing of the new event. It gets exactly what it gets now until it chooses to subscribe, and it also means that the failure report becomes useful to users only once the dialog does so.

I declare a small delegate taking an Exception beside the event, because EmptyDelegate is raised with no arguments and the owner needs the cause to write a sensible message. The exception is passed on unwrapped, so the owner can still tell an access problem from anything else by its type. This is also why the file needs the System namespace.

For the on-page message there is already free space: the button row sits 150 pixels below the bottom of the text panel. I put an empty panel of that same height at the bottom of the text panel, so it ends exactly where the buttons begin and moves nothing. One constant supplies both the panel height and the button offset, so the two cannot drift apart. The message uses the same font size as the warning and the same width rule. On a page 400 wide that rule gives a text width of 350, both in the present lines and in the new ones.

Take the two failures with concrete inputs. With no subscriber, three clicks on Reset today produce three times nothing. Under the new lines the first click adds the text "Settings cannot be reset right now. Nothing has been changed." and the next two leave it alone, because a flag remembers that it is there. With a subscriber that throws an InvalidOperationException, today GoBack runs and the exception escapes; under the new lines GoBack still runs first, and then FactoryResetFailed receives that same exception if anyone listens, while an unobserved one escapes as before.

A few edges follow from this. If several subscribers are attached to FactoryResetSelected and the first one throws, the later ones do not run, which is true today as well; the failure is reported once. If a FactoryResetFailed subscriber throws in turn, its exception leaves the click handler, and I see no reason to hide that. The flag is cleared whenever the body is built, so a rebuilt page with a fresh, empty panel can show the message again. Once shown, the text stays for the life of that body, even if someone subscribes later; I accept that, since the owner is expected to subscribe right after construction.

The message is a plain English constant, whereas the button captions here come from NevoResourceManager. Asking for a key that has no entry would risk a blank line in precisely the situation where words are needed. Moving the text into the string resources is a sensible follow-up, but it belongs with the translations.

Tests should pin down four things: no subscriber gives one message and no navigation however many clicks follow; a normal subscriber runs after GoBack with no failure raised; a throwing subscriber delivers the identical exception object to FactoryResetFailed; and the same throw with no failure subscriber still reaches the caller. A quick look at the page at its real size is also worthwhile, to check that the message wraps within its 150 pixels.

@@ -1,8 +1,11 @@
 /*
  * Settings page with a factory-reset warning and two buttons. Cancel simply returns with GoBack,
  * while Reset returns and then raises FactoryResetSelected so a subscriber can carry out the
- * reset. The page holds no setting values, so its config, save and restore overrides do nothing.
+ * reset. If a subscriber throws, FactoryResetFailed hands the exception to the owner. With no
+ * subscriber to carry out the reset, the page stays open and shows a message instead.
+ * The page holds no setting values, so its config, save and restore overrides do nothing.
  */
+using System;
 using com.fentetro.nevo.render;
 using FENTETRO.Nevo.Abstract;
 using FENTETRO.Nevo.Config;
@@ -14,8 +17,14 @@
     {
         const int ButtonGap = 40;
         const int TopOffset = 10;
+        // Space left free beside the texts, both sides together.
+        const int TextMargin = 50;
+        const int ButtonRowOffset = 150;
+        const string ResetUnavailableMessage = "Settings cannot be reset right now. Nothing has been changed.";
 
         #region Private Members
+        private Panel _messagePanel;
+        private bool _unavailableShown;
         #endregion
 
         #region Controls
@@ -48,23 +57,52 @@
         private void OnResetClicked(Button sender)
         {
 
-            // Without a subscriber, the Reset button does nothing, not even navigating back.
-            if (FactoryResetSelected != null)
+            // Without a subscriber nobody can carry out the reset, so stay here and say so.
+            if (FactoryResetSelected == null)
             {
-                // clamp the setting page back, so the next time when user visit 
-                // it will be the default state
-                GoBack();
-
-                FactoryResetSelected();
-
+                ShowResetUnavailable();
+                return;
             }
 
+            // clamp the setting page back, so the next time when user visit
+            // it will be the default state
+            GoBack();
+
+            try
+            {
+                FactoryResetSelected();
+            }
+            catch (Exception error)
+            {
+                // This page has already gone back, so the owner has to report the failure.
+                if (FactoryResetFailed == null)
+                {
+                    throw;
+                }
+
+                FactoryResetFailed(error);
+            }
+
+        }
+
+        private void ShowResetUnavailable()
+        {
+            // One message is enough, however often Reset is clicked.
+            if (_unavailableShown)
+            {
+                return;
+            }
+
+            int w = this.Width - TextMargin;
+            Text message = new com.fentetro.nevo.render.Text(this._themes.AppTheme.GetFont(12), ResetUnavailableMessage, w);
+            _messagePanel.Add(_messagePanel.CenterX - w / 2, TopOffset, message);
+            _unavailableShown = true;
         }
 
         protected override void CreateBody()
         {
             // create a text upside
-            int w = this.Width - 50;
+            int w = this.Width - TextMargin;
             Text warningText = new com.fentetro.nevo.render.Text(this._themes.AppTheme.GetFont(12), NevoResourceManager.GetString("msg_FactoryReset"), w);
             Panel textPanel = new Panel(this.Width, 150);
             textPanel.Add(textPanel.CenterX - w / 2, TopOffset, warningText);
@@ -82,13 +120,24 @@
             btPanel.Add(warningText.X, 0, bt);
             btPanel.Add(btPanel.Width - warningText.X - bt1.Width, 0, bt1);
             // The button row sits 150 pixels below the bottom of the text panel.
-            Add(0, textPanel.Bottom + 150, btPanel);
+            Add(0, textPanel.Bottom + ButtonRowOffset, btPanel);
+
+            // Fills the space above the button row; empty unless the reset is unavailable.
+            _messagePanel = new Panel(this.Width, ButtonRowOffset);
+            _unavailableShown = false;
+            Add(0, textPanel.Bottom, _messagePanel);
 
 
 
         }
 
         public event EmptyDelegate FactoryResetSelected;
+
+        public delegate void FactoryResetFailedHandler(Exception error);
+
+        // Raised when a FactoryResetSelected subscriber throws. If nobody subscribes here, the
+        // exception leaves the click handler.
+        public event FactoryResetFailedHandler FactoryResetFailed;
 
         protected override void PushToConfig()
         {
